The shared save/load round-trip helper in the map test base class serializes the game state to JSON, clears the world, restores it and rebuilds the navmesh, but it never checks that the restored world matches the one that was saved. A test that calls it only learns something if it asserts on the state afterwards itself. It would help if the round trip, by default, confirmed that the same actors and the same tile ownership come back. Tests that deliberately expect a different world should be able to opt out. Existing calls must keep compiling unchanged.

Today `SerializeAndDeserialize` instantiates a `SerializableRepresentationOfGameState`, serializes it and turns it into a string with `JsonUtility.ToJson`. It then fires `clearWorld`, rebuilds the object with `FromJson`, injects it, yields on `Deserialize`, waits one frame, calls `UpdateNavMesh` and logs. The only assertion on that path is the navmesh sample inside `UpdateNavMesh`, so the helper proves that something walkable exists within 5 units of (1,0,1) and nothing more. If a save lost an actor or a tile's faction, the helper would still log "Serialization/Deserialization complete." and hand control back. Any check would have to come from the individual test.

Most callers use the helper as one step in a longer scenario: a serialization test, a zeppelin test, and a zone colour test that first sets up two bonfires. Each of them would need its own before/after bookkeeping to catch a lossy round trip. That is exactly the repetition a base fixture exists to remove. The fixture also already owns the two things that describe a map world in a cheap and reliable way. One is the `actors` reactive collection. The other is `tileManager`, whose tiles carry a `faction` that `CreateBonfire` already asserts on.

So the helper should take a snapshot before serializing and compare it with a fresh snapshot after the restore. The snapshot holds the type names of all actors and the faction of every tile. I sort the actor type names before comparing, because deserialization probably recreates actors in whatever order the saved list is walked. Order is not part of what a save has to preserve, while the multiset of types is. `CollectionAssert.AreEqual` on the sorted lists then reports a lost or duplicated actor, and NUnit's message shows where the lists diverge.

For the tile grid I need the real map size. The fixture's `mapsize` field only feeds the binding in the base `SetupMap`, and a subclass such as the diorama test overrides `SetupMap` and may bind its own size. So I resolve `MapSizeInfo` from the container and read its `Size`. That matches the existing remark that `mapsize` matters only when `MapSizeInfo` is resolved, and it stays correct for overriding subclasses. I iterate x and y from 0 to `Size - 1`. The two-bonfire helper places an object at (9,9) on the default size-10 map, so tiles are probably indexed from zero.

I considered also comparing the number of tagged objects in `tagRepo`. TearDown calls `tagRepo.Clear()` separately before firing `clearWorld`, which suggests that clearing the world probably does not empty that repository. A count taken after the restore could then include stale entries, so I leave tagged objects out rather than add a check that might be wrong.

Timing matters. `CreateBonfire` waits two frames before it expects tile (1,1) to belong to the player, which means claims probably settle over more than one frame. The present round trip waits only one frame after `Deserialize` before rebuilding the navmesh. When verification is on, I wait one more frame before comparing, so that restored claim objects have the same chance to re-mark their tiles. Callers that opt out keep exactly the frame count they have now.

The new behaviour lives behind an optional `bool verifyWorld = true` parameter. Calls such as `yield return SerializeAndDeserialize();` and `yield return this.SerializeAndDeserialize();` still compile. They now also get the check, which is the point of the change. A test that expects the world to differ can pass `false`. I keep the method name and return type, so nothing downstream changes. When verification is off, the snapshot is never taken and the compare step is skipped. The "before" value is null in that case and is never touched. I also update the file's header comment, which describes the round trip, and add a summary on the method, so the documentation stays accurate.

Here is a concrete case on the default 10 map. A test calls `CreateTwoBonfires` and `SetupSettlerAndNavmesh` and then round-trips. The snapshot before saving contains one actor type, "SettlerMale". It also has 100 tile factions, including whatever the two player bonfires have claimed, such as tile (1,1) as `Faction.Player`. Suppose the restore brings everything back. Then the after snapshot is identical, the helper passes and logs as before. Suppose instead the save dropped the settler. Under the present lines the helper passes silently. Under the new lines it fails with "actor types after deserialization", and the diff names the missing entry. If tile (9,9) came back unclaimed, the failure reads "faction of tile (9,9) after deserialization".

There are some edge cases. An empty world gives an empty actor list on both sides and passes. A subclass with a larger map is covered because the size comes from the container. The loop in the comparison takes its bound from the stored array, so both snapshots use the same size within one test. If `tileManager.Get` ever returned null inside the bound, capture would throw. That would point to a broken map rather than a broken save, and `UpdateNavMesh` in SetUp would probably have failed earlier anyway.

To exercise this, a test should round-trip a world with a settler and bonfires and pass. Ideally a second test should show that the check fires, for example by removing an actor between the snapshot and the compare. That has to be done through the helper's own steps, so the simplest proof is that the existing serialization, zeppelin and zone colour tests keep passing with verification on. A test that opts out with `false` should behave exactly as it does today.

@@ -2,10 +2,12 @@
  * Base fixture for map tests. Each test gets a freshly built map in a Zenject container. SetUp
  * makes the general game bindings, binds an empty map of mapsize, and adds the disabled scene
  * controllers. It then injects, runs map generation to completion and builds the navmesh. Helpers
- * spawn objects, wait on actor tasks, and round-trip the game state through JSON. TearDown checks
+ * spawn objects, wait on actor tasks, and round-trip the game state through JSON, checking by
+ * default that the actors and tile factions come back as they were. TearDown checks
  * repository consistency and clears the world, asserting nothing is left registered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using UnityEngine;
@@ -176,7 +178,14 @@
 
 
 
-        public IEnumerator SerializeAndDeserialize() {
+        /// <summary>
+        /// Saves the game state to JSON, clears the world and restores it from the string. Unless
+        /// verifyWorld is false, the actor types and the faction of every tile are recorded first
+        /// and must match after the restore.
+        /// </summary>
+        public IEnumerator SerializeAndDeserialize(bool verifyWorld = true) {
+            var before = verifyWorld ? CaptureWorldSnapshot() : null;
+
             var sr = Container.Instantiate<SerializableRepresentationOfGameState>();
             sr.Serialize();
 
@@ -201,11 +210,51 @@
             // Rebuilt because the restored objects can change walkable areas.
             UpdateNavMesh();
 
+            if (verifyWorld) {
+                // Claims settle over frames (see CreateBonfire), so allow one more before comparing.
+                yield return null;
+                AssertWorldMatches(before);
+            }
+
             LogSerialization();
 
 
         }
 
+
+        class WorldSnapshot {
+            public List<string> actorTypes;
+            public Faction[,] factions;
+        }
+
+        WorldSnapshot CaptureWorldSnapshot() {
+            // The map size comes from the container, since a subclass may bind its own map.
+            int size = Container.Resolve<MapSizeInfo>().Size;
+            var factions = new Faction[size, size];
+            for (int x = 0; x < size; x++) {
+                for (int y = 0; y < size; y++) {
+                    factions[x, y] = tileManager.Get(x, y).faction;
+                }
+            }
+            return new WorldSnapshot {
+                // Sorted, since the restore need not recreate actors in their old order.
+                actorTypes = actors.Select(a => a.type.name).OrderBy(n => n).ToList(),
+                factions = factions
+            };
+        }
+
+        void AssertWorldMatches(WorldSnapshot before) {
+            var after = CaptureWorldSnapshot();
+            CollectionAssert.AreEqual(before.actorTypes, after.actorTypes,
+                "actor types after deserialization");
+            int size = before.factions.GetLength(0);
+            for (int x = 0; x < size; x++) {
+                for (int y = 0; y < size; y++) {
+                    Assert.AreEqual(before.factions[x, y], after.factions[x, y],
+                        $"faction of tile ({x},{y}) after deserialization");
+                }
+            }
+        }
 
         public IEnumerator WaitForTaskCompletion<T>(ActorCC actor, float timeout = 10f)
             where T : Actions.AbstractAction {
